At a breakpoint the break data reports which registers were captured as one combined mask, but their values can only be fetched one at a time. Anyone who wants the complete register state has to split the mask, query each register and remember which answer belongs to which register. Please let callers of the break data class obtain all captured registers together, in a predictable order, each value clearly tied to its register. A register that cannot be read must stay recognisable as unread and must not hide the others. Reading a single register must work exactly as it does today.

The break data offers two register operations through IDebugBreakData. GetRegisterMask returns whatever mask the TIS break data reports, and GetRegister takes a RegisterMask and returns one IDebugValue. Nothing connects the two, so a caller who wants the full register state has to write the connection: take the mask, isolate each bit, call GetRegister for each, and keep the results next to the bits they came from.

That work belongs in this class, because it owns the TIS handle that supplies both the mask and the values. A register view or a dump at a breakpoint probably needs exactly this. If every such consumer writes its own loop, each one also decides for itself what a null value means and in which order the registers appear.

The mistake I want to make hard is passing the combined mask straight to GetRegister. Suppose the mask is 5, meaning bits 1 and 4 are set. Today GetRegister(5) builds one DebugDataAddress and produces at most one value, so it cannot describe two registers whatever TIS makes of the request. With the new method the same mask yields two entries, one for register 1 and one for register 4, each with its own value.

I add GetCapturedRegisters as a public method on the class and leave IDebugBreakData alone. Extending the interface would force every other implementer to follow, and I would have to check who those are first. The cost is that a caller holding only the interface does not get the new operation without a cast. That is acceptable for a first step, and promoting the method to the interface later stays possible.

The return type needs some thought. A plain array of IDebugValue loses the pairing as soon as one register fails, because either the array has a gap nobody can name or the positions shift. Two parallel arrays would keep the information but leave the matching to the caller. I therefore use a small nested class, CapturedRegister, with a Register and a Value. Its constructor is internal and it has no setters, so outside callers can only read it. Nesting it keeps the name tied to the break data and avoids another general name in the namespace.

The file header already states the convention that a failed TIS call is reported as a null return. I carry that over: when a register cannot be read, its entry stays in the array with a null Value. With mask 5 and a refused register 4, the result still has two entries, and the second says that register 4 was captured but not read. Dropping the entry would make that case look the same as a register that was never captured, and returning null for the whole array would discard the good value of register 1.

To split the mask I stay inside the enum type. The expression remaining & (remaining - 1) clears the lowest set bit, and an exclusive or with the previous mask leaves that bit alone. For 5 the rest is 4 and the register is 1; for 4 the rest is 0 and the register is 4; then the loop ends. C# allows subtracting an integer constant from an enum value, so I need no cast to int or long and no assumption about the underlying type. Casting a signed mask to a wider integer could sign-extend a set top bit into bits that do not exist in the enum.

I also consider walking Enum.GetValues for RegisterMask and testing each member against the mask. That would need extra filtering, because a mask enum may define a zero member, combined members or two names for one value. It would also silently skip a bit that TIS reports but the enum does not name. Working from the reported bits gives one entry per set bit, from the lowest to the highest, and an unknown bit still appears, with a null Value if TIS refuses it.

This relies on RegisterMask being a set of single-bit flags. The name and the existence of GetRegisterMask say that it probably is, but the enum definition is worth a quick check before this goes in. A mask of zero needs no special case: the loop does not run and the caller receives an empty array rather than null.

Status bits deserve attention because they do not map one to one onto TIS registers. When the data address has a StatusBit, the existing code asks TIS for RLO instead, while the data address keeps the mask that was requested. If the mask reports two status bits, the new method makes the RLO request twice and produces two entries. Each entry carries its own Register, and each value keeps its own data address, so they remain distinguishable. I extend the comment there to say this, since it now matters to more than one reader. Status bits that the mask does not report get no entry, and GetRegister still accepts them as before.

To share this logic I move the body of GetRegister into a private ReadRegister and let the interface member forward to it. The new method could cast this to IDebugBreakData and call the explicit implementation, but a private method states the intent more clearly. The body itself does not change apart from that comment, so GetRegister returns the same result for the same argument. DebugDevice creates the object with the parameterless constructor and then calls Init with the break data, itself and the break job; none of those signatures change.

For collecting the entries I use ArrayList with a typed ToArray, which requires importing System.Collections. The number of set bits is not known up front, and counting them first would mean a second loop over the mask. The list stays local, and the caller receives a typed CapturedRegister array. I do not keep the result in a field, so every call reads again, just as GetRegister does. Like the interface members, the method needs Init to have run, and the header comment says so.

A test should use a fake ITisBreakData whose mask has two separate bits and check that the entries come back lowest bit first with the matching Register. A second case should refuse one register and check that its entry remains with a null Value while the other is filled. A zero mask should give an empty array. A mask containing a status bit should show a request for RLO while the entry keeps the status bit's own mask. Finally, GetRegister should be called directly for an ordinary register to confirm that forwarding leaves its result alone.

@@ -4,8 +4,11 @@
  * and DebugValue objects bound to the debug device and break job. Init must run before any
  * interface member is used, because the constructor leaves all three references null and the
  * members dereference them without checks. Any failed TIS call is reported as a null return.
+ * GetCapturedRegisters reads all registers of the break in one call and needs Init as well. It
+ * keeps an entry for a register that cannot be read, with a null value in that entry.
  */
 using System;
+using System.Collections;
 
 using PLInterface  = Siemens.Welrator.PlcLanguages.PLInterface;
 using PLDebug      = Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
@@ -16,7 +19,8 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.PLDebug
 {
   /// <summary>
-  /// Access breakpoint data like address and registers.
+  /// Access breakpoint data like address and registers. Registers can be read one at a time or
+  /// all captured registers together.
   /// </summary>
   public class DebugBreakData :  PLInterface.PLDebug.IDebugBreakData, IDisposable
   {
@@ -25,6 +29,38 @@
     private DebugDevice   m_DebugDevice;
 
     private DebugBreakJob    m_BreakJob;
+
+    /// <summary>
+    /// One register reported by the register mask of the break, with the value read for it.
+    /// </summary>
+    public class CapturedRegister
+    {
+      private PLInterface.PLDebug.RegisterMask m_Register;
+
+      private PLInterface.PLDebug.IDebugValue  m_Value;
+
+      internal CapturedRegister(PLInterface.PLDebug.RegisterMask register, PLInterface.PLDebug.IDebugValue value)
+      {
+        m_Register = register;
+        m_Value    = value;
+      }
+
+      /// <summary>
+      /// The single mask bit of this register.
+      /// </summary>
+      public PLInterface.PLDebug.RegisterMask Register
+      {
+        get { return m_Register; }
+      }
+
+      /// <summary>
+      /// The value at the break, or null when the register could not be read.
+      /// </summary>
+      public PLInterface.PLDebug.IDebugValue Value
+      {
+        get { return m_Value; }
+      }
+    }
 
     public DebugBreakData()
     {
@@ -51,13 +87,23 @@
 
     PLInterface.PLDebug.IDebugValue PLInterface.PLDebug.IDebugBreakData.GetRegister(PLInterface.PLDebug.RegisterMask iRegister)
     {
+      return ReadRegister(iRegister);
+    }
+
+    /// <summary>
+    /// Reads one register for GetRegister and GetCapturedRegisters. Returns null when TIS refuses
+    /// the register or the value object cannot be initialized.
+    /// </summary>
+    private PLInterface.PLDebug.IDebugValue ReadRegister(PLInterface.PLDebug.RegisterMask iRegister)
+    {
 
       DebugDataAddress dataAddress = new DebugDataAddress(m_DebugDevice);
       dataAddress.Register = iRegister;
 
       Siemens.Welrator.PlcLanguages.PLInterface.PLDebug.RegisterMask tisRegister;
       // When the data address reports a status bit for the requested register, the RLO register is
-      // read from TIS instead. The data address still keeps the originally requested mask.
+      // read from TIS instead. The data address still keeps the originally requested mask, which
+      // tells the values of several status bits apart when they are read together.
       if (dataAddress.StatusBit != null) tisRegister = Siemens.Welrator.PlcLanguages.PLInterface.PLDebug.RegisterMask.RLO;
       else                              tisRegister = iRegister;
 
@@ -82,6 +128,26 @@
     PLInterface.PLDebug.RegisterMask PLInterface.PLDebug.IDebugBreakData.GetRegisterMask()
     {
       return m_TisBreakData.GetRegisterMask();
+    }
+
+    /// <summary>
+    /// Reads every register that the register mask of the break reports, lowest mask bit first.
+    /// A register that cannot be read keeps its entry with a null value, so that one failed read
+    /// does not hide the others. The array is empty when the mask reports no register.
+    /// </summary>
+    public CapturedRegister[] GetCapturedRegisters()
+    {
+      ArrayList registers = new ArrayList();
+      PLInterface.PLDebug.RegisterMask remaining = m_TisBreakData.GetRegisterMask();
+      while(remaining != 0)
+      {
+        // rest is the mask without its lowest set bit; register is that bit alone.
+        PLInterface.PLDebug.RegisterMask rest     = remaining & (remaining - 1);
+        PLInterface.PLDebug.RegisterMask register = remaining ^ rest;
+        registers.Add(new CapturedRegister(register, ReadRegister(register)));
+        remaining = rest;
+      }
+      return (CapturedRegister[])registers.ToArray(typeof(CapturedRegister));
     }
 
     PLInterface.PLDebug.IDebugValueList PLInterface.PLDebug.IDebugBreakData.GetValueList(bool bReplaceValues)
